When dirdirectorycount rejects a call, its error says too little to act on. A wrong number of arguments gets only the list of accepted counts, never how many arrived. A missing ref, a disposed ref and a ref that is not a folder all give the same "expects a directory ref" text, so a script author cannot tell a path passed as text from a ref released too early. The errors should state the received count, which of those problems applies, and what was passed when there is no ref. Error codes, the reset return value and successful calls must stay as they are.

The function has two ways to refuse a call, and both throw away what they know. The count check has `args.Count` in hand and reports only that 1, 2 or 3 params are required. The ref check joins three different conditions with `||`, namely a null `aFile`, a true `IsDisposed` and a false `IsFolder()`, and answers all of them with the same sentence under `UError.ObjectNull`. By the time the message is built, the condition that fired is lost.

The three causes need different repairs in a script. No ref usually means the wrong thing was passed, and a path given as plain text is the mistake I expect most. A disposed ref is a lifetime problem earlier in the script. A ref that is not a folder is a real, live ref to the wrong kind of entry. Sharing one error code among them is tolerable, but sharing one text leaves the author to try each possibility in turn.

I keep both codes, `FunctionWrongParamCount` and `ObjectNull`. Separate codes per cause would be the other obvious route, but anything that tests the code today would then behave differently, and the need here is a readable explanation, not a new classification. The existing sentences also stay as the opening of the new ones, so a message still starts with the function name and the same requirement, and the detail follows after a comma. Someone comparing the complete text for equality would notice the difference, and that is the one visible effect of this work.

For the ref I move the three conditions into a small private method that returns the description of the first one that fails, or null when the ref is usable. That makes the check and its wording a single thing, so they cannot drift apart. The alternative is to leave the `||` expression alone and work out the reason again inside the branch, but that would call `IsFolder()` a second time and could even disagree with the first answer if the entry changes in between. The order stays null, disposed, folder, so a disposed ref is still never asked whether it is a folder.

When there is no ref, the text of the first argument is the most useful clue, so I quote it. To do that I hold the result of `args[0].GetSv(paramStack)` in a local and use it for both `GetFile()` and the text. Calling `GetSv` again just for the message might evaluate a script expression twice, which an error path has no business doing. The conversion to text happens only when `aFile` is null, so a valid call pays nothing for it. For a disposed ref or one that is not a folder I leave the value out, because the reason is already specific and I do not know what such a ref prints as.

The quoted value can be anything, so it needs bounds. Line breaks become spaces to keep the message on one line, and text beyond 80 characters is cut and followed by three dots. A null or empty text is written as the bare word empty, without quotes, which keeps it distinct from an argument that really contains that word. The value also must not become part of the format string, since a path or pattern may contain a percent sign. I therefore pass the finished sentence as the argument to a plain `%s`. The param count is only digits, so it can sit in the format text directly.

Take a call with four arguments. Today it yields "dirdirectorycount() requires 1, 2 or 3 params", and afterwards "dirdirectorycount() requires 1, 2 or 3 params, 4 given". Now take one argument holding the text C:\Temp, for which `GetFile()` probably returns null. Today it yields "dirdirectorycount() expects a directory ref". Afterwards the same words are followed by a comma and then: the first param holds no ref (value: "C:\Temp"). A disposed ref ends instead with "the ref is already disposed".

Nothing changes for a good call: `FolderCount` is still reached with the same `aFile`, and its result still goes to `SetRetVar`. The program registers this function through its parameterless constructor, which I leave alone, and the new members are private. One thing still has to be checked, namely that the handler inserts a `%s` argument literally and does not expand it again. The existing use with `FunctionName` cannot show that, because that name contains no percent sign.

Tests should pin down zero and four arguments, each with its count in the text, and then the three ref failures, each with its own wording and all still under `ObjectNull` with the return value reset. For the quoting, I would cover an empty value, a text of exactly 80 characters that stays whole, one of 81 that is cut, one with a line break, and one with a percent sign.

@@ -3,7 +3,9 @@
  * returns that ulong as the script result. The first argument must be a live folder ref. An
  * optional second argument supplies a pattern and an optional third a deep flag. A count outside
  * one to three, or a bad directory ref, is reported through the handler and leaves the return
- * value reset.
+ * value reset. The count error states how many arguments came in, and the ref error states which
+ * check failed: no ref at all (with the value passed instead), a disposed ref, or a ref that is
+ * not a folder.
  */
 using LumenWorks.Framework.IO.Csv;
 using Sputnik.LEnums;
@@ -18,6 +20,9 @@
 {
     public class USpkFuncDirDirectoryCount : IUFunction
     {
+        // Longest part of a wrongly passed first argument that an error message quotes.
+        private const int MaxQuotedLength = 80;
+
         public USpkFuncDirDirectoryCount()
         {
         }
@@ -54,19 +59,24 @@
                 && args.Count != 2
                 && args.Count != 3)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1, 2 or 3 params", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1, 2 or 3 params, " + args.Count + " given", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
             UFileRef aFile;
             // The ref must be non-null, not disposed and a folder; all three failures share the
-            // ObjectNull error.
-            aFile = args[0].GetSv(paramStack).GetFile();
-            if ((aFile == null)
-                || (aFile.IsDisposed)
-                || (!aFile.IsFolder()))
+            // ObjectNull error, and the message text tells them apart.
+            var aDirArg = args[0].GetSv(paramStack);
+            aFile = aDirArg.GetFile();
+            string sProblem;
+            sProblem = GetRefProblem(aFile);
+            if (sProblem != null)
             {
-                stack.Handler.ThrowException(UError.ObjectNull, "%s() expects a directory ref", FunctionName);
+                // Without a ref the passed value is the best clue, e.g. a path given as text.
+                if (aFile == null)
+                    sProblem += " (value: " + QuoteValue(aDirArg.ToString()) + ")";
+                // The value may contain a percent sign, so it stays out of the format string.
+                stack.Handler.ThrowException(UError.ObjectNull, "%s", FunctionName + "() expects a directory ref, " + sProblem);
                 stack.ResetRetVar();
                 return;
             }
@@ -83,5 +93,31 @@
             uiCount = aFile.FolderCount(sPattern, bDeep);
             stack.SetRetVar(uiCount);
         }
+
+        // Describes the first check that the ref fails, or returns null when the ref is usable.
+        // A disposed ref is never asked whether it is a folder.
+        private static string GetRefProblem(UFileRef file)
+        {
+            if (file == null)
+                return "the first param holds no ref";
+            if (file.IsDisposed)
+                return "the ref is already disposed";
+            if (!file.IsFolder())
+                return "the ref is not a folder";
+            return null;
+        }
+
+        // Prepares a script value for an error message: on one line, quoted and cut to
+        // MaxQuotedLength. An empty value is named without quotes.
+        private static string QuoteValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "empty";
+            string sText;
+            sText = value.Replace('\r', ' ').Replace('\n', ' ');
+            if (sText.Length > MaxQuotedLength)
+                sText = sText.Substring(0, MaxQuotedLength) + "...";
+            return "\"" + sText + "\"";
+        }
     }
 }
